The FASTQ converter report shows each sample on its own row and never says how the run went as a whole. To learn how many samples there are, how many lack a Read 2 or Index file, or how many ended in each conversion status, a reader has to count icons and status texts by eye. Please print a short run summary between the sample table and the converter version: the sample count, how many samples have each of the four files, and how many fall under each status. It must always agree with the rows above, including for an empty list.

The report today is purely a per-sample listing. Its opening comment describes one table row per sample, with a name, four pass or error icons, a status, a read count and two percentages. After that listing, the only other thing in the body is a nested band holding the converter version. Nothing adds the rows up, so every question about the run as a whole is left to the reader.

That matters most for the four file fields, because they are never printed as text. StringToTickBoxConverter turns each one into an icon, so a missing Read 2 file is one small error mark among many pass marks. On a sheet of a few dozen samples it is easy to miscount them, and on a report that runs over several pages it is easy to miss one altogether.

I want the summary to be counts only. The sample count, the number of samples with each file and the number of samples per status can all be worked out from what the rows already show. I am leaving reads and QC percentages out. A plain average of percentages would mislead when samples differ in size, and a weighted one raises questions about rounding that deserve their own decision.

The first design question is where the summary goes. A totals row at the foot of the sample table is tempting, since the file counts would sit under their own columns. The statuses do not fit that shape, though: there can be several of them and they would all have to share one narrow cell. A small two-column table with one row per fact handles any number of statuses.

The second question is which band carries it. Placing the table in the band that holds the version label would force me to move the label down by a height that depends on how many statuses turn up. A nested DetailReportBand of its own avoids that. It takes Level 0, the version band moves to Level 1, and the order becomes sample table, summary, version. The version text itself is untouched; it simply prints lower on the page.

The comment beside the version band currently explains that Level 0 is the first nested report under the main detail and that it only holds the converter version. That becomes false as soon as the summary takes the slot, so it has to be rewritten along with the level. The opening comment of the file and the remark on GetReport about empty lists need the same care.

The real risk in a feature like this is a summary that disagrees with the rows. The icon choice currently rests on an inline string.IsNullOrEmpty test in StringToTickBoxConverter. If I repeated that test in the counting code, the two could drift apart the day someone decides that whitespace should count as missing. I therefore give the test one home, IsFilePresent, and have both the icon and the counts ask it. The icons come out exactly as before, because the condition is the same.

For statuses I group on the display text from DisplayExtensions.ConversionStatusText and not on the raw status value. The display text is what the reader meets in the Status column, so two values that share a wording should be counted together. Should that text ever be null or empty, the samples are gathered under "Status: not set", so they do not end up in a row with a blank name. GroupBy keeps groups in the order in which their keys first appear, which means the status rows follow the order of the list and stay stable from one build to the next.

Take four samples as an example. All have R1 and I1, one has an empty R2, and one has an I2 consisting of a single space. At present the reader gets three pass icons and one error icon under Read 2, and four pass icons under Index 2, because a space is a non-empty string. Nothing states those totals. With the summary, "Samples" reads 4, "Read 1 files" reads "4 of 4", "Read 2 files" reads "3 of 4", "Index 1 files" reads "4 of 4" and "Index 2 files" reads "4 of 4". The last figure may look generous, but it matches the icons, and that agreement is what I am after. If three of the samples carry a status shown as, say, Done and one shown as Failed, two further rows follow: "Status: Done" with "3 of 4" and "Status: Failed" with "1 of 4".

An empty list currently gives a header row over a table with no rows. With the summary in place it also prints "Samples" with 0 and four rows reading "0 of 0", and no status rows at all, since there are no groups. I find that more useful than leaving the section out, because it states plainly that the run had no samples. Writing the figures as "n of total" also means there is no division, so a total of zero needs no special branch.

A null list is already documented as making CreateTable throw. I build the summary after the sample table, so that call still fails first and in the same place, and the new code never gets to see a null list. I see no reason to add a separate guard here, because it would only hide a mistake that the report already exposes.

The summary is built from the same list that is passed for the table, within the same GetReport call. Since all the controls are created anew each time, repeated calls still share nothing, and the new band and table keep to that rule. The table follows the pattern of suspending layout with BeginInit, adding rows, then calling AdjustSize and EndInit. Its label column reuses the width of the sample name column, so its left part lines up with the names above. The value column is 100 units wide, which should leave enough room for counts in the thousands.

A caller will notice two things in the finished report: the extra table, and the converter version sitting below it, which can push a nearly full report onto one more page. The signature of GetReport does not change. Code that looks bands up by name still finds "DetailReport1" for the version, though anything relying on that band being at Level 0 would need checking; I think that is unlikely.

A test should build a report from a handful of samples with mixed files and read the summary cells back. It should pin the counts for each file, including the null, empty and single-space cases, and check them against the kind of icon in the rows. It should also pin that samples sharing a status text are counted once per sample in a single row, that the status counts sum to the sample count, that an empty list gives zeros and no status rows, and that the summary band comes before the version band.

@@ -1,8 +1,10 @@
 /*
  * Builds a DevExpress XtraReport that summarises a FASTQ conversion with one table row per sample:
  * the sample name, four pass or error icons for the Read 1, Read 2, Index 1 and Index 2 fields, a
- * conversion status, a read count, and QC passed and discarded percentages. GetReport assembles
- * the margin, page header, group header, detail, nested detail and footer bands. It works out the
+ * conversion status, a read count, and QC passed and discarded percentages. A short run summary
+ * under the table counts the samples, the files present and the conversion statuses. GetReport
+ * assembles the margin, page header, group header, detail, nested detail and footer bands: one
+ * nested band for the summary and one for the converter version. It works out the
  * printable width from the margins and passes it to CreateTableHeader and CreateTable, which use
  * the same column widths so that header cells and row cells line up. The settings and
  * configuration held by the base class supply the header and footer text, and every call builds a
@@ -15,6 +17,7 @@
 using DevExpress.XtraReports.UI;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ZALMERA.Reports
 {
@@ -51,7 +54,8 @@
         /// Creates every band and control anew on each call, so repeated calls give reports that
         /// share no controls. If the sample list is null, CreateTableHeader still runs, but
         /// CreateTable then throws when it loops over the list. An empty list gives a header row
-        /// over a table with no rows.
+        /// over a table with no rows, followed by a summary whose counts are all zero and which
+        /// has no status rows.
         /// </summary>
         public XtraReport GetReport()
         {
@@ -226,11 +230,24 @@
             bodyAppVersion.Name = "DetailAppVersion";
             bodyAppVersion.Controls.Add(xrLabel49);
 
-            // A DetailReportBand at Level 0 is the first nested report under the main detail. Here
-            // it only holds the converter version band.
+            // The summary has a nested report of its own, because its height depends on how many
+            // different statuses the samples have.
+            DetailBand bodySummary = new DetailBand();
+            bodySummary.HeightF = 40F;
+            bodySummary.Name = "DetailSummary";
+            bodySummary.Controls.Add(this.CreateSummaryTable(_sampleList));
+
+            // A DetailReportBand at Level 0 is the first nested report under the main detail, so
+            // the summary prints directly below the sample table.
+            DetailReportBand DetailReportSummary = new DetailReportBand();
+            DetailReportSummary.Bands.AddRange(new Band[] { bodySummary });
+            DetailReportSummary.Level = 0;
+            DetailReportSummary.Name = "DetailReportSummary";
+
+            // Level 1 puts the converter version band after the summary.
             DetailReportBand DetailReport12 = new DetailReportBand();
             DetailReport12.Bands.AddRange(new Band[] { bodyAppVersion });
-            DetailReport12.Level = 0;
+            DetailReport12.Level = 1;
             DetailReport12.Name = "DetailReport1";
 
             // Add all bands to report
@@ -238,6 +255,7 @@
                 topMarginBand1,
                 bottomMarginBand1,
                 detailBand1,
+                DetailReportSummary,
                 DetailReport12,
                 header,
                 PageFooter,
@@ -386,12 +404,91 @@
         }
 
         /// <summary>
+        /// Builds the run summary: the number of samples, how many of them have each of the four
+        /// files, and how many fall under each conversion status. Statuses are grouped by their
+        /// display text and listed in the order in which they first occur in the sample list.
+        /// </summary>
+        private XRTable CreateSummaryTable(List<SampleInFastq> sampleList)
+        {
+            int total = sampleList.Count;
+
+            XRTable table = new XRTable();
+            table.BeginInit();
+            // The 10-unit offset keeps the summary apart from whatever is printed above it.
+            table.LocationF = new DevExpress.Utils.PointFloat(0, 10F);
+            table.Borders = DevExpress.XtraPrinting.BorderSide.All;
+
+            table.Rows.Add(CreateSummaryRow("Samples", total.ToString()));
+            table.Rows.Add(CreateSummaryRow("Read 1 files", FormatShare(sampleList.Count(s => IsFilePresent(s.R1)), total)));
+            table.Rows.Add(CreateSummaryRow("Read 2 files", FormatShare(sampleList.Count(s => IsFilePresent(s.R2)), total)));
+            table.Rows.Add(CreateSummaryRow("Index 1 files", FormatShare(sampleList.Count(s => IsFilePresent(s.I1)), total)));
+            table.Rows.Add(CreateSummaryRow("Index 2 files", FormatShare(sampleList.Count(s => IsFilePresent(s.I2)), total)));
+
+            var statusGroups = sampleList.GroupBy(
+                s => DisplayExtensions.ConversionStatusText(s.ConversionStatus) ?? string.Empty);
+            foreach (var statusGroup in statusGroups)
+            {
+                string status = statusGroup.Key.Length == 0 ? "not set" : statusGroup.Key;
+                table.Rows.Add(CreateSummaryRow("Status: " + status, FormatShare(statusGroup.Count(), total)));
+            }
+
+            table.AdjustSize();
+            table.EndInit();
+
+            return table;
+        }
+
+        /// <summary>
+        /// Builds one summary row. The label takes the width of the "Sample name" column, so it
+        /// lines up with the sample names.
+        /// </summary>
+        private XRTableRow CreateSummaryRow(string label, string value)
+        {
+            XRTableRow row = new XRTableRow();
+
+            row.Cells.Add(new XRTableCell()
+            {
+                Text = label,
+                WidthF = hq,
+                TextAlignment = TextAlignment.MiddleLeft,
+                Font = ReportTheme.AvenirNext10Regular,
+                HeightF = 16,
+                Borders = DevExpress.XtraPrinting.BorderSide.Bottom
+            });
+            row.Cells.Add(new XRTableCell()
+            {
+                Text = value,
+                WidthF = 100F,
+                TextAlignment = TextAlignment.MiddleCenter,
+                Font = ReportTheme.AvenirNext10Regular,
+                HeightF = 16,
+                Borders = DevExpress.XtraPrinting.BorderSide.Bottom
+            });
+
+            return row;
+        }
+
+        private static string FormatShare(int count, int total)
+        {
+            return count + " of " + total;
+        }
+
+        /// <summary>
+        /// Decides whether a sample has a file. The icons and the summary counts both use this
+        /// test, so they cannot disagree.
+        /// </summary>
+        private static bool IsFilePresent(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
         /// Turns a field into an icon: any non-empty string gives a 16 by 16 pass icon, and null or
         /// "" gives an error icon. Whitespace counts as non-empty and so shows as passed.
         /// </summary>
         private XRControl StringToTickBoxConverter(string value)
         {
-            if (!string.IsNullOrEmpty(value))
+            if (IsFilePresent(value))
             {
                 return Resources.CreatePassIcon(16f, 16f);
             }
